In the event handler host, a build variable whose value mentions another variable is not resolved: with Server set to db01 and Path set to %Server%/app, a property of %Path% reaches the handler as %Server%/app. Handlers then run against text nobody meant. References inside an ordinary variable's value should be expanded too, to any depth. Variables that lead back to themselves, or a value that mentions a variable that does not exist, should fail with a message showing where. Secure values, and values the handler itself stores, must still be inserted exactly as they are.

ExpandQueryExpressionForBuild makes one pass over the expression. Each reference is looked up in Variables and replaced by variable.Value as it stands, and the regex replacement does not look at the inserted text again. A reference that arrives through a value therefore survives into the result. No error marks this, because the only failure the method knows is a name in the expression itself that has no variable.

Take Server = "db01" and Path = "%Server%/app", and the expression "%Path%/password". Today the match on Path inserts its raw value and the result is "%Server%/app/password". With the new lines, Path's value is expanded before it is inserted, so Server resolves to "db01" and the result is "db01/app/password". An expression that names Server directly gives "db01" both before and after.

The tempting small fix is to run the replacement over the result again until nothing changes. I don't want that. It would never settle for two variables that name each other, it could form a reference by joining a percent sign from one value to text beside it, and by the second round it no longer knows which text came from which variable. Expanding each value on its own, at the moment it is looked up, avoids all three, so I go with a pair of private methods that call each other: one replaces the references in a text, the other resolves a single name.

Recursion needs a guard against cycles. I pass along a list of the names now being expanded, outermost first. If a name is already in it, I throw a QueryException, the type this method already uses for a missing variable. With A = "%B%" and B = "%A%", the expression "%A%" gives "%B%" today; it will fail with "The variable 'A' refers to itself: A -> B -> A." The name is taken off the list once its value is done, so a variable used twice side by side, or reached through two different variables, is no cycle. The list is created per call, so an exception that leaves names in it does no harm.

Not every value should be treated as a template. A password may well contain something like "x%abc%y", and today it is inserted untouched. Expanding it would either alter it or fail on a variable called abc. The host takes secure variables through a switch of their own, so IsSecure is a dependable sign, and the constructor can mark those values as literal from the start.

The same holds for what a handler stores through SetBuildVariableValue. That text probably comes from a secret store and was never written with references in mind, and the variable receiving it need not be secure. IsSecure alone is thus not enough, and I add a separate IsLiteral property to BuildVariable, which SetBuildVariableValue switches on. The other choice, expanding values when they are first put into Variables, would make the outcome depend on the order they are added, and would change what anyone reading Value gets. Expanding on use leaves Value as it was stored, which matters because the tests and the host read the variables back after a run.

A missing variable keeps its present message when the expression names it directly. When a value names it, that message alone would be puzzling, since the name appears nowhere in the property the user wrote, so a second sentence says which variable refers to it. This does make one case stricter: an ordinary variable whose value holds an unknown reference is inserted as plain text today and will fail once it is used. I think that is right, because the same text in a property already fails. A variable that is never referenced is never expanded, so it cannot break a run.

Null needs care. A variable may exist with no value yet, as the tests do with a secure one, and the present lambda hands that null straight to the replacement. I return it unexpanded before any recursion, so the regex never receives null as its input and the inserted text is the same as now. A null expression still returns null. The evaluate argument and buildId remain unused, as they are today.

Tests should pin down the two-level example, a deeper chain, the same variable used twice in one value, and a cycle with its message. They should also cover the missing name both directly and through a value. The literal side deserves two cases: a secure value containing "%abc%", and the same text stored in an ordinary variable through SetBuildVariableValue, each coming out of the expansion unchanged. The class summary needs a few words too, since it describes the expansion.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Does the build server's part for one build: holds its variables, expands %Name% references
-    /// to them, takes the handler's log messages and a stop request.
+    /// to them, also where the value of one variable refers to another, takes the handler's log
+    /// messages and a stop request.
     /// </summary>
     public class EventHandlerContext : IBuildEventHandlerExecutionContext, IBuildEventHandlerDescriptionContext, IBuildEventBuildManager
     {
@@ -45,6 +46,8 @@
             }
             isSecure = variable.IsSecure;
             variable.Value = value;
+            // What a handler stores is data, a percent sign in it does not start a reference.
+            variable.IsLiteral = true;
             return true;
         }
 
@@ -55,10 +58,40 @@
 
         public string ExpandQueryExpressionForBuild(int buildId, string expression, bool evaluate)
         {
-            return expression == null ? null : VariableReference.Replace(expression, match =>
-                Variables.TryGetValue(match.Groups[1].Value, out var variable)
-                    ? variable.Value
-                    : throw new QueryException($"The variable '{match.Groups[1].Value}' does not exist."));
+            return expression == null ? null : ExpandReferences(expression, new List<string>());
+        }
+
+        /// <summary>
+        /// Replaces each reference in the text by the expanded value of its variable. The path holds
+        /// the names of the variables that are being expanded, outermost first.
+        /// </summary>
+        private string ExpandReferences(string text, List<string> path)
+        {
+            return VariableReference.Replace(text, match => ExpandVariable(match.Groups[1].Value, path));
+        }
+
+        private string ExpandVariable(string name, List<string> path)
+        {
+            if (!Variables.TryGetValue(name, out var variable))
+            {
+                throw new QueryException(path.Count == 0
+                    ? $"The variable '{name}' does not exist."
+                    : $"The variable '{name}' does not exist. The variable '{path[path.Count - 1]}' refers to it.");
+            }
+            if (variable.Value == null || variable.IsLiteral)
+            {
+                return variable.Value;
+            }
+            if (path.Contains(name))
+            {
+                var route = string.Join(" -> ", path);
+                throw new QueryException($"The variable '{name}' refers to itself: {route} -> {name}.");
+            }
+
+            path.Add(name);
+            var expanded = ExpandReferences(variable.Value, path);
+            path.RemoveAt(path.Count - 1);
+            return expanded;
         }
     }
 
@@ -68,9 +101,16 @@
         {
             Value = value;
             IsSecure = isSecure;
+            IsLiteral = isSecure;
         }
 
         public string Value { get; set; }
         public bool IsSecure { get; }
+
+        /// <summary>
+        /// Whether the value is inserted as it is, without expanding %Name% references in it.
+        /// Secure values always start out literal.
+        /// </summary>
+        public bool IsLiteral { get; set; }
     }
 }
